Every refresh of a cheque template's lines raises TemplateUpdated immediately. A subclass that refreshes more than one line collection, or that sets the preview after the lines, therefore announces several times. Its listeners can read a template that is only partly refreshed.

Subclasses should be able to treat several refresh steps as one update, including nested ones. Listeners should then hear about it once, after the last step, and not at all if nothing was refreshed. A subclass that does not ask for this must keep today's behaviour: one immediate event for each refresh.

UpdateTemplate ends by calling OnTemplateUpdated directly, after the using block has closed. OnTemplateUpdated copies the handler to a local and invokes it if it is not null. One call to UpdateTemplate therefore means one TemplateUpdated event, raised synchronously before control returns to the subclass. That is fine when a single call is the whole update, but it gives a subclass no way to say that more is still to come.

Two things in the class make larger updates likely. First, UpdateTemplate takes the collection to fill as its Template parameter and does not always write to m_Template, so a subclass may fill several collections in a row. Second, there is m_TemplatePreview, a separate value that UpdateTemplate's closing lines do not touch. If a subclass derives the preview from the freshly filled lines, it can only set it after UpdateTemplate returns, and by then the event has already fired.

Take a subclass that fills a collection of 4 lines, then another of 2 lines, and then sets the preview. Under the present lines, TemplateUpdated fires after the first call, when the second collection and the preview are both still old. It fires again after the second call, when the preview is still old. Nothing is raised after the preview is set, so a listener that reads the preview in its handler sees the previous text on both occasions.

What I want is a scope that a subclass opens around such a sequence. BeginTemplateUpdate increments m_UpdateDepth and returns an IDisposable, and disposing that object decrements the depth again. While the depth is above zero, a request to announce only sets m_IsUpdatePending. When the depth returns to zero and the flag is set, the event is raised once. I choose IDisposable because UpdateTemplate already relies on a using block to suspend change notifications, so subclass authors meet a pattern they know, and the scope closes even when a step throws.

With the same example inside a scope, the depth is 1 when the first UpdateTemplate finishes, so the flag becomes true and no handler runs. The second call leaves the flag true. The subclass then sets the preview, and closing the scope brings the depth to 0, clears the flag and raises TemplateUpdated once. The handler now finds 4 lines, 2 lines and the new preview together.

A simpler option would be a parameter on UpdateTemplate that suppresses the event, leaving the subclass to call OnTemplateUpdated at the end. I reject it because each subclass would have to get the last step right by hand, and an exception between the steps would lose the announcement for the part that did complete. It also composes badly: a helper that announces for itself cannot be reused inside a larger update without passing the parameter through. A depth counter handles that case, because only the outermost scope announces.

I also have to decide where the deferral lives. OnTemplateUpdated is protected and virtual, so a subclass may override it or call it directly. If it sometimes only set a flag, an override that does its own work before calling the base method would run that work at the wrong time. I keep OnTemplateUpdated as the method that really raises the event, and put the decision into a separate RequestTemplateUpdated, which UpdateTemplate now calls. A direct call to OnTemplateUpdated still fires at once, even inside a scope, and its comment should say so.

RequestTemplateUpdated should be protected, not private. PumpTestChequeTemplate splits the text in its own SetTemplate and calls BalanceStringsCount on m_Template itself, so not every refresh goes through UpdateTemplate. BalanceStringsCount is static and cannot announce anything for an instance. A subclass that resizes and fills the lines by hand needs its own way to take part in a scope, and the comment on BalanceStringsCount is a good place to point to it.

Compatibility follows from the counter starting at zero. A subclass that never opens a scope reaches RequestTemplateUpdated with m_UpdateDepth at 0, so OnTemplateUpdated runs immediately, at the same point after the using block as today. The signature of UpdateTemplate is unchanged, and the event keeps its type and its EventArgs.Empty argument. Existing subclasses should compile and behave as they do now, and moving any of them to the scope is a separate decision for each one.

Exceptions need some thought. If the first refresh completes and the second one throws inside a scope, the using statement still disposes the scope, and the pending event is raised while the exception propagates. I think that is right: the first collection has really changed, and today its listeners would already have been told. The refresh that throws never reaches its own request, just as it never reaches OnTemplateUpdated now. If nothing completed before the failure, the flag is false and no event is raised.

Reentrancy is the other delicate case. A listener may respond to TemplateUpdated by triggering another refresh. EndTemplateUpdate therefore lowers the depth and clears m_IsUpdatePending before it calls OnTemplateUpdated. A refresh started from the handler then sees depth 0 and is announced on its own, and no stale flag is left to cause an extra event later. Disposing the same scope twice must not lower the counter twice, because an unsigned counter would normally wrap from 0 to a huge value and hold back every later event. The scope object clears its reference to the owner on the first Dispose and ignores later calls.

The scope holds back only TemplateUpdated. The collection's own change notifications still resume at the end of each UpdateTemplate, so bound views refresh step by step as before. Extending the suspension over the whole scope would mean nesting SuspendChangeNotifications on the same collection, and how Catel treats that would have to be checked first. The counter is not synchronized either. I expect these bindable collections to be used from one thread, so I see no reason to add a lock, but the code itself does not enforce that.

A test can use a small subclass that exposes the protected members and counts events. It should pin down that one plain UpdateTemplate gives one event before the call returns, and that two calls inside a scope give none until the scope closes and then exactly one. An inner scope closing inside an outer one should give no event, an empty scope should give none at all, and a second Dispose should leave later plain refreshes announcing normally. One more case should set the preview last and check that the handler reads the new text, since that is the behaviour the scope exists for.

@@ -2,7 +2,8 @@
  * Holds a cheque template as a bindable list of line values, with an edit flag and a preview, for
  * subclasses that fill them from a configurator item of type T. Subclasses implement SetTemplate
  * and refresh data through UpdateTemplate, which resizes the line list, has a callback fill each
- * line by index and then raises TemplateUpdated.
+ * line by index and then raises TemplateUpdated. A subclass that refreshes in several steps opens
+ * a scope with BeginTemplateUpdate, so that listeners are told once, after the last step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,11 @@
 
         protected readonly ValidatableValue<string> m_TemplatePreview = new ValidatableValue<string>();
 
+        // Number of open update scopes; TemplateUpdated is held back while it is above zero.
+        private uint m_UpdateDepth;
+        // Set when an announcement was requested inside a scope and is still to be raised.
+        private bool m_IsUpdatePending;
+
 
         #region ITemplate members
 
@@ -51,12 +57,17 @@
         }
 
 
+        /// <summary>
+        /// Raised after each refresh, or once for all refreshes made inside an update scope.
+        /// </summary>
         public event EventHandler TemplateUpdated;
 
         #endregion ITemplate members
 
 
         /// <summary>
+        /// Raises TemplateUpdated at once, even inside an update scope; RequestTemplateUpdated is the
+        /// call that respects scopes.
         /// The handler is copied to a local before the null check, so a handler removed between the
         /// check and the call is not invoked as null.
         /// </summary>
@@ -64,6 +75,36 @@
             var Delegate = TemplateUpdated;
             if(Delegate != null) {
                 Delegate(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises TemplateUpdated now, or leaves it pending until the outermost scope is closed.
+        /// </summary>
+        protected void RequestTemplateUpdated() {
+            if(m_UpdateDepth > 0) {
+                m_IsUpdatePending = true;
+            } else {
+                OnTemplateUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope that joins several refresh steps into one update; dispose the result to
+        /// close it. Scopes may be nested, and only the outermost one raises TemplateUpdated, if it
+        /// was requested at all.
+        /// </summary>
+        protected IDisposable BeginTemplateUpdate() {
+            m_UpdateDepth++;
+            return new TemplateUpdateScope(this);
+        }
+
+        private void EndTemplateUpdate() {
+            m_UpdateDepth--;
+            if(m_UpdateDepth == 0 && m_IsUpdatePending) {
+                // Cleared first, so a listener that refreshes the template again starts clean.
+                m_IsUpdatePending = false;
+                OnTemplateUpdated();
             }
         }
 
@@ -79,6 +120,8 @@
         /// <summary>
         /// Appends empty values or removes from the end, so items at lower indexes stay the same
         /// objects; for example, 5 items with NewAmount 3 removes index 4 and then index 3.
+        /// Does not announce the change: a subclass that calls this itself follows it with
+        /// RequestTemplateUpdated when listeners have to know.
         /// </summary>
         protected static void BalanceStringsCount(
                 FastObservableCollection<IValidatableValue<string>> TemplateStrings,
@@ -94,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Resizes Template to Count lines, fills them and requests TemplateUpdated. Wrap several
+        /// calls, or a call and a preview change, in BeginTemplateUpdate to announce them together.
+        /// </summary>
         protected void UpdateTemplate(
                 T Data,
                 FastObservableCollection<IValidatableValue<string>> Template,
@@ -111,9 +158,29 @@
                 }
             }
 
-            // Raised outside the using block, so listeners run after change notifications are
+            // Requested outside the using block, so listeners run after change notifications are
             // resumed.
-            OnTemplateUpdated();
+            RequestTemplateUpdated();
+        }
+
+
+        /// <summary>
+        /// Closes one update scope of its owner; a second Dispose does nothing.
+        /// </summary>
+        private sealed class TemplateUpdateScope : IDisposable {
+            private BaseChequeTemplate<T> m_Owner;
+
+            public TemplateUpdateScope(BaseChequeTemplate<T> Owner) {
+                m_Owner = Owner;
+            }
+
+            public void Dispose() {
+                var Owner = m_Owner;
+                if(Owner != null) {
+                    m_Owner = null;
+                    Owner.EndTemplateUpdate();
+                }
+            }
         }
     }
 }
